The two tests that check what InstallLogFileListCopierFactory builds give misleading reports when they fail. A wrong directory or collaborator is printed as the expected value, and the correct one as the value received. A copier of the wrong type is reported as null. The source and destination failures do not say which directory is at fault, although the two paths look much alike. Please make failures in both the live-folder and archive cases state truthfully what was wanted, what came back and which property it concerns. Every existing check must stay at least as strict.

Both copier tests follow the same pattern. They call GetFileCopier, convert the result with `as LogFileListCopier`, assert that it is not null, and then compare four properties of the copier. The comparisons pick the right values, so a correct factory passes and a wrong one fails. The fault lies in what the tests say on failure, and that is the only moment anyone reads their output.

NUnit's Assert.AreEqual takes the expected value first and the actual value second. All eight calls in the two tests pass the property of `actual` first and the wanted value second. Equality gives the same verdict either way round, which is why this can sit unnoticed, but the text NUnit prints depends on the order. Whatever the factory really produced appears under "Expected", and the value the test wants appears under "But was".

Take a factory that wrongly builds the destination under the source root. The test wants a path starting with c:\DestPath and the copier holds one starting with c:\SourcePath. Under the present lines the report says it expected the c:\SourcePath path but got the c:\DestPath one, which sends the reader looking for a fault in the opposite direction. With the arguments the right way round, the same failure says it expected c:\DestPath and got c:\SourcePath, which is what happened.

The type check misleads in a similar way. If GetFileCopier returned a copier of some other class, `as` would turn it into null and Assert.IsNotNull would complain about a null that the factory never returned. I keep the raw result in `copier`, assert its type with Assert.IsInstanceOf, and only then cast. A wrong class is now reported with the wanted type and the type that arrived. A result that really is null still fails, because null is not an instance of anything, so the separate null assertion is covered and nothing gets looser. The direct cast cannot throw, since the assertion before it has already settled the type.

The directory checks need one thing more than the right order. In the archive case the source and the destination both end in LogFilesFolder followed by LogFilesArchiveFolder and differ only in their root, so a printed path alone does not make clear which property is wrong, least of all when the bug is a mixed-up root. I add the property name as the message of each comparison. The two collaborator checks benefit too, because both compare mocks, and a mock's printed form probably says little about the role it plays.

I considered moving the shared assertions into one helper that both tests call. The two cases differ only in the expected source, so it would work, but it would pull the comments about each case away from the values they explain and add a level to the stack trace. Correcting the calls where they stand keeps each test readable from top to bottom. I also considered Assert.AreSame for the two mocks, but that changes the kind of comparison, and the problem here is only how failures are reported.

The expected paths are still built with Path.Combine from the same parts, so no expectation shifts: the live case wants the source root plus the log folder, the archive case adds the archive folder, and the destination is the archive folder under InstallPath in both. The VerifyAllExpectations calls stay at the end. I put each directory comparison on several lines, because the expected path, the property and its name would otherwise make one very long line.

No new test is called for, since the tests themselves are what is being put right. A useful check by hand is to swap an expected root temporarily in each case and read the message: it should name the property, show the test's value as expected and show the copier's value as received. Assert.IsInstanceOf with a type argument needs NUnit 2.5 or later. The project probably has that already, but the referenced version still has to be checked.

@@ -77,16 +77,26 @@
 			// false makes the live log folder the source.
 			sut = new InstallLogFileListCopierFactory(fileSystemManager, fileListProviderFactory, false);
 
-			var actual = sut.GetFileCopier(config) as LogFileListCopier;
+			var copier = sut.GetFileCopier(config);
 
-			Assert.IsNotNull(actual);
-			Assert.AreEqual(actual.FileSystemManager, this.fileSystemManager);
-			Assert.AreEqual(actual.FileListProvider, this.fileListProvider);
+			// Checked before the cast, so that a copier of another type is reported by its type
+			// and not as null.
+			Assert.IsInstanceOf<LogFileListCopier>(copier);
+			var actual = (LogFileListCopier)copier;
+
+			Assert.AreEqual(this.fileSystemManager, actual.FileSystemManager, "FileSystemManager");
+			Assert.AreEqual(this.fileListProvider, actual.FileListProvider, "FileListProvider");
 			// With false the source is the root plus LogFilesFolder only, giving c:\SourcePath\
 			// followed by that folder name.
-			Assert.AreEqual(actual.SourceDirectory, Path.Combine(srcPath, LogFileHelper.LogFilesFolder));
+			Assert.AreEqual(
+				Path.Combine(srcPath, LogFileHelper.LogFilesFolder),
+				actual.SourceDirectory,
+				"SourceDirectory");
  			// The destination nests the archive folder inside the log folder under c:\DestPath.
- 			Assert.AreEqual(actual.DestinationDirectory, Path.Combine(this.config.InstallPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder));
+			Assert.AreEqual(
+				Path.Combine(this.config.InstallPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder),
+				actual.DestinationDirectory,
+				"DestinationDirectory");
 			// Fails the test if GetParentDirectory or GetFileListProvider was not called with the
 			// recorded arguments.
 			fileSystemManager.VerifyAllExpectations();
@@ -109,15 +119,25 @@
             // true makes the archive subfolder of the log folder the source instead.
             sut = new InstallLogFileListCopierFactory(fileSystemManager, fileListProviderFactory, true);
 
-            var actual = sut.GetFileCopier(config) as LogFileListCopier;
+            var copier = sut.GetFileCopier(config);
 
-            Assert.IsNotNull(actual);
-            Assert.AreEqual(actual.FileSystemManager, this.fileSystemManager);
-            Assert.AreEqual(actual.FileListProvider, this.fileListProvider);
+            // Checked before the cast, so that a copier of another type is reported by its type
+            // and not as null.
+            Assert.IsInstanceOf<LogFileListCopier>(copier);
+            var actual = (LogFileListCopier)copier;
+
+            Assert.AreEqual(this.fileSystemManager, actual.FileSystemManager, "FileSystemManager");
+            Assert.AreEqual(this.fileListProvider, actual.FileListProvider, "FileListProvider");
             // The only difference from the false case: the source now also ends in the archive
             // folder, matching the destination.
-            Assert.AreEqual(actual.SourceDirectory, Path.Combine(srcPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder));
-            Assert.AreEqual(actual.DestinationDirectory, Path.Combine(this.config.InstallPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder));
+            Assert.AreEqual(
+                Path.Combine(srcPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder),
+                actual.SourceDirectory,
+                "SourceDirectory");
+            Assert.AreEqual(
+                Path.Combine(this.config.InstallPath, LogFileHelper.LogFilesFolder, LogFileHelper.LogFilesArchiveFolder),
+                actual.DestinationDirectory,
+                "DestinationDirectory");
             fileSystemManager.VerifyAllExpectations();
             fileListProviderFactory.VerifyAllExpectations();
 
